Locomotion can be started with no blend, but the catcher idle and loaded locomotion states can only be started with the 0.2 blend. Code that has to snap a fielder into one of those two poses has no animation type to ask for. Make a zero-blend version of both available. Also let a caller that holds any animation type find the one that plays the same thing without a blend, getting the same type back when there is nothing to shorten. Existing types must keep their numeric values and their present animation data.

The table already treats "same state, no blend" as a separate animation type. LocomotionState and LocomotionStateInstant both carry LocomotionStateHash and false, and differ only in the last argument, 0.2f against 0f. I take that argument to be the blend time, since the Instant name matches the zero, though AnimData itself should confirm it. CatcherIdleState and LoadedLocomotionState also use 0.2f, yet neither has such a partner, so the choice exists for one state and is missing for two others that are set up the same way.

The effect is easy to see with values. Today a caller that wants the catcher idle pose gets CatcherIdleStateHash, false, 0.2f and nothing else. The only Instant type is the locomotion one, and asking for that plays a different state. With the new entries, CatcherIdleStateInstant gives CatcherIdleStateHash, false, 0f, and LoadedLocomotionStateInstant gives LoadedLocomotionStateHash, false, 0f. The original two entries keep their 0.2f, so whoever uses them now sees no difference.

I considered a GetAnimData variant that takes a blend time. It would either build an AnimData on each call or need its own store, and the comment on the table says each one is created once and kept there. It would also leave LocomotionStateInstant as an odd second way of saying the same thing. Callers deal in AnimType as well: Character hands a type to GetAnimData, and the catcher get-up action simply plays AnimType.CatcherGetUp. Two more members and two more entries fit that flow without touching either caller.

Members alone would still leave each caller to know which type pairs with which, so I am adding GetInstantAnimType. It answers with a type rather than an AnimData, so the result can go wherever a type goes today. IdleState and LocomotionState both map to LocomotionStateInstant, because the table comment records that those two hold equal values; a separate idle partner would be a second copy of LocomotionStateInstant's data. CatcherIdleState and LoadedLocomotionState map to their new partners.

Everything else comes back unchanged. For Throw that is right because its entry is already 0f, so there is no blend to take away, and GetInstantAnimType(AnimType.Throw) is simply Throw. The same holds for an Instant type passed in again: LocomotionStateInstant returns itself, which makes it harmless to apply the mapping twice. A number cast to AnimType that matches no member also passes straight through, and GetAnimData then returns null for it as it does now. I prefer that to throwing, since the lookup is already tolerant there.

The position of the new members matters. The enum numbers its members by declaration order, so placing CatcherIdleStateInstant beside CatcherIdleState would shift every later value. An AnimType may well be sent or stored as a number somewhere, so both go after TankTurn, which stays at 22, and they become 23 and 24. In the table, order has no bearing on lookup by key, so there I keep them next to the other state entries where the pairs are easy to compare. Any code elsewhere that tells states from triggers by comparing enum values would misjudge 23 and 24; that still has to be checked before the new types are used.

Two comments would become false and have to move along. The table summary counts seven state entries and says every other one passes a parameter hash with true, which the new entries break. The GetAnimData summary gives 0..22 as the range with entries, and that becomes 0..24. This is also the one visible shift for existing calls: casting 23 or 24 to AnimType gives null today and will give the new entries.

A test should pin TankTurn at 22 and the new members at 23 and 24, and check that GetAnimData returns something for every member of the enum. For the mapping, it should cover the four blended types, one trigger such as Throw, and the fact that mapping a result again changes nothing. Comparing each Instant entry with its partner would be worthwhile too, if AnimData exposes its values.

@@ -42,6 +42,15 @@
             Barehand,
             FakeThrow,
             TankTurn,
+            /// <summary>
+            /// Same state as CatcherIdleState, entered without a blend. New members go at the end
+            /// so that the values above stay as they are.
+            /// </summary>
+            CatcherIdleStateInstant,
+            /// <summary>
+            /// Same state as LoadedLocomotionState, entered without a blend.
+            /// </summary>
+            LoadedLocomotionStateInstant,
         }
 
         /// <summary>
@@ -156,10 +165,11 @@
         public static readonly int IsTankTurn = Mecanim.StringToHash("turn");
 
         /// <summary>
-        /// One entry per AnimType. The seven entries from IdleState to LoadedLocomotionState pass a
-        /// full-path state hash and false; every other entry passes a parameter hash such as
-        /// IsThrowHash or IsPitchHash, together with true and 0. IdleState and LocomotionState hold
-        /// equal values, and LocomotionStateInstant differs from them only by 0f in place of 0.2f.
+        /// One entry per AnimType. The seven entries from IdleState to LoadedLocomotionState, and the
+        /// two Instant entries after them, pass a full-path state hash and false; every other entry
+        /// passes a parameter hash such as IsThrowHash or IsPitchHash, together with true and 0.
+        /// IdleState and LocomotionState hold equal values. Each Instant entry differs from the
+        /// entry it is named after only by 0f in place of 0.2f.
         /// Each AnimData is created once and stored here.
         /// </summary>
         private static Dictionary<AnimType, AnimData> _animData = new Dictionary<AnimType, AnimData>
@@ -171,6 +181,8 @@
             { AnimType.LocomotionState,         new AnimData( LocomotionStateHash,      false, 0.2f )   },
             { AnimType.LocomotionStateInstant,  new AnimData( LocomotionStateHash,      false, 0f )     },
             { AnimType.LoadedLocomotionState,   new AnimData( LoadedLocomotionStateHash,false, 0.2f )   },
+            { AnimType.CatcherIdleStateInstant, new AnimData( CatcherIdleStateHash,     false, 0f )     },
+            { AnimType.LoadedLocomotionStateInstant, new AnimData( LoadedLocomotionStateHash, false, 0f ) },
             { AnimType.Throw,                   new AnimData( IsThrowHash,              true, 0f )      },
             { AnimType.ThrowAnyState,           new AnimData( IsThrowAnyStateHash,      true, 0f )      },
             { AnimType.Catch,                   new AnimData( IsCatchHash,              true, 0f )      },
@@ -190,8 +202,29 @@
         };
 
         /// <summary>
+        /// Returns the type that plays the same animation as type without a blend. IdleState shares
+        /// its values with LocomotionState, so both give LocomotionStateInstant. Types that have no
+        /// blend to begin with are returned unchanged.
+        /// </summary>
+        public static AnimType GetInstantAnimType( AnimType type )
+        {
+            switch(type)
+            {
+                case AnimType.IdleState:
+                case AnimType.LocomotionState:
+                    return AnimType.LocomotionStateInstant;
+                case AnimType.CatcherIdleState:
+                    return AnimType.CatcherIdleStateInstant;
+                case AnimType.LoadedLocomotionState:
+                    return AnimType.LoadedLocomotionStateInstant;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored AnimData for type, the same object on every call. Every AnimType
-        /// member has an entry, so null comes back only for an int cast to AnimType outside 0..22.
+        /// member has an entry, so null comes back only for an int cast to AnimType outside 0..24.
         /// </summary>
         public static AnimData GetAnimData( AnimType type )
         {
